Deleting a routage removes only its own row. Its routage_detail rows are never touched, so a caller who wants the whole routage gone has to delete every detail first. A caller who forgets may leave details pointing at a routage that no longer exists.

Let callers ask, when deleting a routage, for its details to be deleted too, both in the form that opens its own connection and in the form that runs on a supplied command. When the method opens its own connection, both deletions must succeed or fail together. Callers who do not ask must get the same result as today.

Both Delete methods on Routage do one thing: they bind IdRoutage to @id and run a single delete against the routage table. The comment on the first says outright that it deletes none of the routage_detail rows. The comment on the second expects the caller to put it in sequence with the Detail deletes. So the knowledge that a routage has children, and that they should go as well, sits entirely with whoever calls Delete.

Take a routage with key 12 and three details with keys 40, 41 and 42. Today Delete() sends one statement, with @id bound to 12, and sends nothing about 40, 41 or 42. If the schema has no foreign key, those rows probably stay behind with idroutage 12. If it has a restricting one, the delete probably fails instead. Neither is what someone discarding a whole routage wants, and I have to check the schema to know which applies.

I add an optional boolean, avecDetails, as the last parameter of both forms, with false as its default. One screen of the program calls ro.Delete() with no arguments, and that call still compiles and still targets only the routage row. Making the wider deletion the default would be shorter for new callers, but it would silently start removing rows for existing ones, so it has to be requested. With avecDetails true, routage 12 produces two statements: one deleting every routage_detail row whose idroutage is 12, then the existing one deleting the routage row itself.

The alternative already hinted at by the comments is for the caller to load the details and delete them by key before deleting the parent. That costs a read, and it misses any detail inserted between the read and the delete of the listed keys. A single delete filtered on idroutage needs no list at all and says exactly what is meant. I put that statement in the nested Detail class, as a static method taking the command and the key, because routage_detail is that class's table. It clears its parameters after executing, as its neighbours do, which matters here because the same command goes straight on to bind @id.

Order matters as well. The details go first, so that a restricting foreign key, if there is one, does not reject the parent's deletion. The reverse order would work only in a schema with no such constraint or with a cascading one.

Two statements bring a risk that one does not: the first can succeed and the second fail, leaving a routage stripped of its details. The form that opens its own connection therefore begins a transaction, assigns it to the command, hands over to the command form and commits at the end. MySqlConnector expects the command's Transaction to be set while the connection has one active, so that assignment is not optional. If either statement throws, disposing the uncommitted transaction rolls it back, provided the tables use a transactional engine, which they probably do. The default path also passes through this transaction, but with a single statement followed by a commit its outcome is the same. The command form starts no transaction of its own, since the caller owns the connection and may already have one open.

A few cases deserve attention. A routage with no details simply has a first statement that matches nothing. A Routage object that was never inserted probably still carries key 0, and asking for its details would then target rows whose idroutage is 0; I leave that to the caller, since the existing delete also trusts IdRoutage as it stands. The overloads stay distinct, because the command form still requires its command, so a call passing only avecDetails by name resolves to the form that opens a connection.

A test should pin down four things against a real database. Plain Delete() on routage 12 issues nothing against routage_detail. Delete(avecDetails: true) removes 40, 41 and 42 and leaves the details of another routage alone. The command form does the same and returns the command with no parameters on it. Finally, when deleting the routage row fails, the details are still there afterwards.

@@ -6,7 +6,8 @@
  * already be open. Reads build objects by column position from select *, so they depend on each
  * table's column order. Inserts read the generated key back into IdRoutage or IdDetail, so later
  * updates and deletes on the same object target the right row. The forms that take a command clear
- * its parameters after executing, so the caller can reuse it for the next statement.
+ * its parameters after executing, so the caller can reuse it for the next statement. Deleting a
+ * routage leaves its routage_detail rows alone unless the caller asks for them to go too.
  */
 using MySqlConnector;
 using RENSATIX.Entites;
@@ -170,31 +171,40 @@
         }
 
         /// <summary>
-        /// Deletes the row by IdRoutage on a short-lived connection of its own. Only the routage
-        /// row is targeted; this method deletes none of its routage_detail rows.
-        /// </summary>
-        public void Delete(string database = null, string address = null)
+        /// Deletes the row by IdRoutage on a short-lived connection of its own. By default only the
+        /// routage row is targeted; with avecDetails, its routage_detail rows are deleted as well.
+        /// </summary>
+        public void Delete(string database = null, string address = null, bool avecDetails = false)
         {
             using (Connexion maConnexion = new Connexion(database, address))
             {
                 var commande = maConnexion.MySqlCommande;
-                commande.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdRoutage;
-
-                commande.CommandText = "delete from routage where idroutage = @id;";
-
                 commande.Connection.Open();
-                commande.ExecuteNonQuery();
+
+                // One transaction covers both deletes. If either throws, disposing it without a
+                // Commit rolls back, so a routage is not left stripped of its details.
+                using (var transaction = commande.Connection.BeginTransaction())
+                {
+                    commande.Transaction = transaction;
+                    Delete(commande, avecDetails);
+                    transaction.Commit();
+                }
+
                 commande.Connection.Close();
-                commande.Parameters.Clear();
             }
         }
 
         /// <summary>
         /// Form of Delete that takes a command, so it can run on the caller's open connection in
-        /// the same sequence as the Detail deletes.
-        /// </summary>
-        public void Delete(MySqlConnector.MySqlCommand commande)
-        {
+        /// the same sequence as the Detail deletes. With avecDetails, it deletes the routage's
+        /// details itself; any transaction around the two statements is the caller's.
+        /// </summary>
+        public void Delete(MySqlConnector.MySqlCommand commande, bool avecDetails = false)
+        {
+            // The details go first, so that no row refers to the routage when it is deleted.
+            if (avecDetails)
+                Detail.DeleteParRoutage(commande, this.IdRoutage);
+
             commande.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdRoutage;
             commande.CommandText = "delete from routage where idroutage = @id;";
             commande.ExecuteNonQuery();
@@ -578,6 +588,19 @@
                 // parameters. The caller's connection must be open.
                 commande.CommandText = $"DELETE FROM routage_detail WHERE idroutage_detail IN ({inClause});";
                 commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
+            }
+
+            /// <summary>
+            /// Deletes every detail of one routage in a single statement, on the caller's open
+            /// connection. A routage with no details matches nothing.
+            /// </summary>
+            public static void DeleteParRoutage(MySqlConnector.MySqlCommand commande, int idRoutage)
+            {
+                commande.Parameters.Add("@idRoutage", MySqlDbType.Int32).Value = idRoutage;
+                commande.CommandText = "delete from routage_detail where idroutage = @idRoutage;";
+                commande.ExecuteNonQuery();
+
                 commande.Parameters.Clear();
             }
 
